A part property template refers to properties by free-text name in its multi-axis settings and in its label overrides, while a separate map ties property names to definition ids. Nothing connects the two, so a mistyped or never-mapped name sits in the template unnoticed. A template should be able to say which definition id a given name leads to, accepting the spelling as typed or as normalised, and to list the names it uses that lead to none. Blank settings are not problems, and each name is listed once. Stored templates and existing members must stay as they are.

The template holds property names in more than one place. The multi-axis settings, such as MultiAxisMaterialProperty and MultiAxisSizeProperty, are plain strings, and OverriddenPropertyLabels is keyed by property name. PropertyNamePropertyDefinitionIdMap is the one member that says which definition a name stands for. These are all independent auto-properties, so the class accepts any combination of them, including a setting whose name has no entry in the map.

The cause is simply that the class stores this relationship without ever expressing it. Whoever wants to know whether a template is complete has to read eight separate settings, walk the label keys and probe the map by hand. They also have to know that AddPropertyDefinition files a mapping under the name as normalised by Part.FixPropertyName, because a plain lookup with the typed spelling can miss an entry that is really there. That knowledge belongs on the template, next to the data it concerns.

I therefore want two public questions on the class. GetPropertyDefinitionId takes a name and returns the id, or null when there is none. GetUnmappedPropertyNames runs the names from the multi-axis settings and the label overrides through that lookup and returns the ones that come back without an id. Building the second on the first means there is only one rule for what counts as mapped, so the report and a direct lookup cannot disagree.

The lookup tries the name exactly as given before it tries the normalised form. Going straight to the normalised form looks tidier, but the map has a public setter, so its keys need not all have passed through AddPropertyDefinition. A key assigned in its raw spelling would then be reported as missing although it is present. Trying both costs one extra dictionary probe and gives no false alarm in either case. When both spellings exist as keys, the exact one wins, which seems the least surprising choice.

Rejecting an unknown name in the property setters is the obvious alternative, and I decide against it. A setter would have to rely on the map already being filled, which depends on the order in which a caller or the serializer assigns members. It would also make templates that can be stored today fail to load. A query that someone runs when the template is complete has neither problem. For the same reason I use methods and not a computed property: nothing new should look like a field to the document mapping or to any other serializer.

Take a template whose map holds Material with id def-1 and Size with id def-2, where MultiAxisMaterialProperty is Material and MultiAxisSizeProperty is mistyped as Sise. Today the object carries that state and has no member that points out the mismatch. With the new methods, GetPropertyDefinitionId returns def-1 for Material, and for Sise it returns null, provided normalising Sise does not happen to produce a mapped key. GetUnmappedPropertyNames then returns a list with the single entry Sise, assuming the other settings are blank and there are no label overrides.

If the same template also has a label override keyed Sise, the name turns up twice in the combined sequence, and the distinct step reduces it to one entry. Names are reported as they are typed, not in normalised form, so that the person correcting the template can find the text. The consequence is that two different spellings of one unmapped name both appear, which I consider correct, since both need attention. The order is the multi-axis settings first and then the label keys.

Most templates probably leave several multi-axis settings unset, so null and blank strings must not count as unmapped. The report filters them out, and the lookup itself returns null for them before it reaches the dictionary or Part.FixPropertyName. A normalised name that ends up empty is not looked up either. An entry whose id is null or empty is reported as unmapped, because such an entry leads to no definition in practice.

Scope needs to be stated, otherwise an empty result could be read as more than it is. PropertiesToInclude holds definition keys and not property names, so checking it against a map of names would be wrong, and I want its comment to say so. CutListMappings and BomLineItemMappings have their own element types, which probably refer to properties too, but I leave them out. The gathering of the multi-axis names goes right beside those settings, so that someone adding another one sees the list that has to grow.

An import and export package class holds a list of these templates, and nothing it relies on changes, as every existing member keeps its name, type and default. Tests should pin a lookup by exact key, a lookup that only succeeds after normalising, and null for a blank or unknown name. For the report they should cover a mistyped setting, an unmapped label key, the same name in both places, and blank settings producing nothing. A serialisation round trip that shows no new element would be worth having as well.

@@ -7,7 +7,9 @@
 namespace Calrerel.Cloud.Objects
 {
 	/// <summary>
-	/// Defines a template that is used to assign properties to parts, with each property pulled from a specified source
+	/// Defines a template that is used to assign properties to parts, with each property pulled from a specified source.
+	/// The multi-axis settings and the label overrides refer to properties by name; GetUnmappedPropertyNames
+	/// tells which of those names have no property definition.
 	/// </summary>
 	public class PartPropertyTemplate : Objects.Base
     {
@@ -33,7 +35,10 @@
         public string Category { get; set; }
 
         public string PatternNumber { get; set; }
-        /// <summary>each item should match the Key property for a PropertyDefinition</summary>
+        /// <summary>
+        /// each item should match the Key property for a PropertyDefinition. These are keys, not
+        /// property names, so GetUnmappedPropertyNames does not look at them.
+        /// </summary>
         public List<string> PropertiesToInclude { get; set; }
         public List<Calrerel.Cloud.Objects.Master.CutListMapping> CutListMappings { get; set; }
 
@@ -53,6 +58,9 @@
 		public bool ConsiderFittingForLabels { get; set; }
 		public ModelType ModelType { get; set; }
 		public string FittingType { get; set; }
+
+		// The MultiAxis...Property settings each hold a property name, or nothing when unused.
+		// A new one also has to be added to GetMultiAxisPropertyNames.
 		public string MultiAxisMaterialProperty { get; set; }
 		public string MultiAxisSizeProperty { get; set; }
 		public string MultiAxisPipeInsideDiameterProperty { get; set; }
@@ -62,17 +70,72 @@
 		public string MultiAxisMatingEnd1ConnectorNameProperty { get; set; }
 		public string MultiAxisMatingOtherConnectorNameProperty { get; set; }
 		public OletType MultiAxisOletType { get; set; }
+
+		private IEnumerable<string> GetMultiAxisPropertyNames()
+		{
+			return new[]
+			{
+				MultiAxisMaterialProperty,
+				MultiAxisSizeProperty,
+				MultiAxisPipeInsideDiameterProperty,
+				MultiAxisPipeNominalDiameterProperty,
+				MultiAxisPipeOutsideDiameterProperty,
+				MultiAxisMatingEnd0ConnectorNameProperty,
+				MultiAxisMatingEnd1ConnectorNameProperty,
+				MultiAxisMatingOtherConnectorNameProperty
+			};
+		}
+
 		public List<BomLineItemMapping> BomLineItemMappings { get; set; }
         /// <summary> key: Property Name, Value: Custom Property Alias used for property name label</summary>
         public SortedDictionary<string, string> OverriddenPropertyLabels { get; set; }
 
-        //The map of property name to property definition id
+        //The map of property name to property definition id. Use GetPropertyDefinitionId to look up a
+        //name as typed, since AddPropertyDefinition stores the normalised name.
         public SortedDictionary<string, string> PropertyNamePropertyDefinitionIdMap { get; set; }
         /// <summary>
         /// Documents stored without this field read back as false.
         /// </summary>
         [BsonDefaultValue(false)]
         public bool BuildAssemblyFromNestedParts { get; set; }
+
+        /// <summary>
+        /// Finds the definition id mapped to a property name, trying the name as given first and
+        /// then as normalised by Part.FixPropertyName. Returns null when neither is mapped.
+        /// </summary>
+        public string GetPropertyDefinitionId(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+
+            string propertyDefinitionId;
+            if (PropertyNamePropertyDefinitionIdMap.TryGetValue(propertyName, out propertyDefinitionId))
+            {
+                return propertyDefinitionId;
+            }
+
+            var fixedPropertyName = Part.FixPropertyName(propertyName);
+            if (!string.IsNullOrEmpty(fixedPropertyName) && PropertyNamePropertyDefinitionIdMap.TryGetValue(fixedPropertyName, out propertyDefinitionId))
+            {
+                return propertyDefinitionId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the property names used by the multi-axis settings and the label overrides that
+        /// lead to no definition id. Each name is listed once, as typed; blank settings are ignored.
+        /// </summary>
+        public List<string> GetUnmappedPropertyNames()
+        {
+            return GetMultiAxisPropertyNames()
+                .Concat(OverriddenPropertyLabels.Keys)
+                .Where(name => !string.IsNullOrWhiteSpace(name) && string.IsNullOrEmpty(GetPropertyDefinitionId(name)))
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Adds a mapping under the name as normalised by Part.FixPropertyName. A name that is
